The initialization tests leave two gaps. The first test ends with an unrelated check of the form helper that runs work in the background. That check only covers the case with no step before the work. The case where a step before the work is given is not checked at all. Cancelling against a reachable service is also not checked. Today cancel is tested only when the service cannot be reached. These helper checks should stand as their own tests, and the missing cases should be covered. A broken step order or a cancel that still stores data would then be caught and named.

The first fact, TokenIsCheckedThenConfirmedDataInitializeTheRegister, does two unrelated things. Most of it drives the first-start initialization: it registers a token with Fsc, types "", "T-unknown" and the real token through Operator, confirms, and checks the stored KKMInfo and the confirmation file. After the using block for WorkFolder closes, it opens a plain Form and calls form.DoAsync(null, work, after, onError). It then waits until the last recorded step is not "work" and asserts the sequence { "work", "after" }. That second half has nothing to do with the register. If it fails, the failure is reported under the name of the initialization test.

The DoAsync check also covers only half of what its own comment implies. The comment reads "Without a step before the work, the work and the step after it still run". So DoAsync accepts a step before the work, and that path is never exercised. A regression that skipped the before step, or ran it after the work, would pass every test in this class.

On the initialization side, cancel is covered only by UnreachableServiceIsReportedAndCancelLeavesTheRegisterUninitialized. That test points FSCServiceUrl at port 1, so every call fails. Cancel there comes after a transport error, when nothing could have reached the service anyway. Cancel after a real answer from a working Fsc is never tested. That is the more common path for an operator who mistypes a token and gives up. The things worth pinning there are that nothing lands in KKMInfo, that the copy printing menu stays unavailable, and that Fsc records no confirmation for a token that exists but was never typed.

I want to move the DoAsync check into its own fact, unchanged in body, so the initialization test is only about initialization. Next to it I want a second fact that passes a before step. I keep the moved block exactly as it is, with the same lambdas, wait condition and assertion. Nothing is loosened; it only gets its own name, DoAsyncWithoutStepBeforeRunsWorkThenStepAfter, and its own Ui.Run. The first fact then ends right after the confirmation-file assertion.

For the new DoAsync fact I pass () => steps.Add("before") as the first argument, in the same shape as the work and after lambdas already passed. The existing wait condition is the subtle part. steps.Last() != "work" would end the wait as soon as "before" is recorded, while the work has not run yet. The new condition passes over both "before" and "work". The wait lasts until either "after" or the error callback's exception type name is the last entry. The assertion then tells these apart: { "before", "work", "after" } is expected. If the before step were skipped, the result would be { "work", "after" } and the test fails. If the error callback fired instead, the list would end with an exception type name, and it fails too. I write the lambdas inline rather than through a shared helper with an Action parameter. That way the call has exactly the same form as the existing one and does not depend on the declared delegate type of the first parameter.

I considered adding a case where the work throws, to check the error callback. The only thing I can rely on is the existing comment: the callback records the exception's type name, and the wait stops "whether 'after' or the error callback ran". That does not say whether the exception reaches the callback unwrapped, or whether "after" still runs after an error. Asserting either would be guessing, so I leave that case out.

For the new initialization fact I reuse Operator as is, with tokens { "T-unknown", null } against the default configuration from Config.Use(). Tracing Operator's counter: at step 0, with zero messages and no message box open, "T-unknown" is typed and step becomes 1. The service answers with the not-found box, which Operator records and clicks OK on, so messages.Count becomes 1. The initialization form is offered again, step equals the count, and tokens[1] is null, so Operator clicks "Отмена". Step becomes 2, which equals tokens.Length, so nothing more is typed. The expected messages are therefore exactly one entry: Токен инициализации "T-unknown" не найден, the same text the first fact already asserts for that token.

To make the "no confirmation" check meaningful, the test first registers a real token with Fsc.Register. I use a different RNM, "600100000002", so it cannot be confused with the first fact. That token is never typed. At the end the test asserts that Path.Combine(Fsc.DataFolder, "confirmed", token) does not exist. With no register stored at all, that proves the cancel path did not confirm anything behind the operator's back.

The end of the run is detected the same way as in the unreachable-service test: Logged.Clear() before start, then waiting for Logged.Contains("Инициализация ККМ была отменена"). Inside the try, before disposing the context, it asserts that tsmiPrintDocumentCopyItem is not Available, as that test already does. Afterwards it asserts that DbContext.Filter<KKMInfo>() is empty. Config.Use() is called with no overrides, so unlike the unreachable test there is no need to restore configuration in finally.

One edge case is what happens if the service unexpectedly answered "T-unknown" with success and opened the ConfirmationForm. Passing null for confirm, as the unreachable test does, would then throw a NullReferenceException inside Operator, which is confusing. Instead I pass a lambda that only sets a confirmationShown flag, and I assert it stays false. If the form does appear, the test fails with a clear message rather than a crash. It may time out in the wait first, but it still does not pass silently.

The WorkFolder for the new fact is the parameterless one, as in the first fact, since this is the real "uninitialized folder against a live Fsc" situation. The unreachable test's "<FiscalMemory />" variant is specific to that scenario, and I do not copy it without a reason.

Operator's comment describes step counting only for the first fact's three tokens. I extend it so that it also explains the cancelled runs. There, null is reached only when step equals the number of answered boxes, so "Отмена" is clicked after the previous answer has come. For { "T-unknown", null } that means after the not-found box. The summary already says "(null: Cancel)", so it stays. The header comment at the top of the file mentions only the initialization checks. I add a sentence saying the file also checks the order of DoAsync's steps, and that cancel is checked after a real answer from the service as well as after an unreachable one, so the header stays true.

Nothing outside this class calls these tests. Operator's signature is unchanged, and the first two facts keep their names and all their assertions apart from the moved DoAsync ones. The only difference is that the DoAsync assertion now sits under its own fact name.

@@ -4,7 +4,10 @@
  * while Ui.Answering runs the start-up. Operator plays the operator: it types tokens in turn,
  * clicks OK on message boxes and confirms the registration data. The tests check the stored
  * KKMInfo and the confirmation recorded in Fsc's data folder. They also check that a cancelled
- * initialization stores nothing and leaves the copy printing menu unavailable.
+ * initialization stores nothing, confirms no token and leaves the copy printing menu unavailable,
+ * both when the service cannot be reached and when it has answered a token as not found.
+ * Separate tests check that DoAsync on a form runs its step before the work, the work and the
+ * step after it in that order, and that the work and the step after it run without a step before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,132 @@
                     Assert.Equal("600100000001", DbContext.Filter<KKMInfo>().Single().RNM);
                     Assert.True(File.Exists(Path.Combine(Fsc.DataFolder, "confirmed", token)));
                 }
-
+            });
+        }
+
+        [Fact]
+        public void UnreachableServiceIsReportedAndCancelLeavesTheRegisterUninitialized()
+        {
+            Ui.Run(() =>
+            {
+                using (new WorkFolder("<FiscalMemory />"))
+                {
+                    // Nothing is expected to listen on port 1, so every call to the service fails
+                    // without an answer.
+                    Config.Use("FiscalizationConfiguration.FSCServiceUrl", "http://127.0.0.1:1/fsc/");
+                    Logged.Clear();
+                    var messages = new List<string>();
+                    CustomApplicationContext context = null;
+                    try
+                    {
+                        Ui.Answering(() =>
+                        {
+                            context = new CustomApplicationContext();
+                            Ui.WaitFor(() => Logged.Contains("Инициализация ККМ была отменена"));
+                        }, Operator(messages, new[] { "T-any", null }, null));
+                        Assert.False(Ui.Field<ToolStripMenuItem>(context, "tsmiPrintDocumentCopyItem").Available);
+                    }
+                    finally
+                    {
+                        if (context != null) context.Dispose();
+                        Config.Use();
+                    }
+
+                    Assert.Equal(new[] { "При обращении к сервису фискализатора возникла ошибка, попробуйте отправить запрос еще раз" }, messages);
+                    Assert.Empty(DbContext.Filter<KKMInfo>());
+                }
+            });
+        }
+
+        [Fact]
+        public void UnknownTokenThenCancelStoresNothingAndConfirmsNoToken()
+        {
+            Ui.Run(() =>
+            {
+                using (new WorkFolder())
+                {
+                    Config.Use();
+                    Logged.Clear();
+                    // The registered token is never typed, so the service has nothing to confirm.
+                    var token = Fsc.Register("600100000002");
+                    var messages = new List<string>();
+                    var confirmationShown = false;
+                    CustomApplicationContext context = null;
+                    try
+                    {
+                        Ui.Answering(() =>
+                        {
+                            context = new CustomApplicationContext();
+                            Ui.WaitFor(() => Logged.Contains("Инициализация ККМ была отменена"));
+                        }, Operator(messages, new[] { "T-unknown", null }, form => confirmationShown = true));
+                        Assert.False(Ui.Field<ToolStripMenuItem>(context, "tsmiPrintDocumentCopyItem").Available);
+                    }
+                    finally
+                    {
+                        if (context != null) context.Dispose();
+                    }
+
+                    // The unknown token brings one not-found box, and the cancel that follows it
+                    // brings none.
+                    Assert.Equal(new[] { "Токен инициализации \"T-unknown\" не найден" }, messages);
+                    Assert.False(confirmationShown);
+                    Assert.Empty(DbContext.Filter<KKMInfo>());
+                    Assert.False(File.Exists(Path.Combine(Fsc.DataFolder, "confirmed", token)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Answers the message boxes with OK, and enters the next token (null: Cancel) on the
+        /// initialization form once the answer to the previous one has come.
+        /// </summary>
+        private static Func<Form, bool> Operator(List<string> messages, string[] tokens, Action<Form> confirm)
+        {
+            // step counts the tokens typed so far. A token is typed only when step equals the
+            // number of boxes answered, so each token waits for the answer to the previous one. In
+            // the first test, "" goes in at step 0 and its prompt makes the count 1; "T-unknown"
+            // follows and its not-found makes 2; the real token then goes in at step 2. The real
+            // token brings no box, so step 3 stays ahead of the count and nothing more is typed.
+            // In the cancelled runs, null is reached only when step equals the count as well, so
+            // Cancel is clicked once the previous answer has come: with "T-unknown" and null,
+            // after the not-found box has made the count 1.
+            var step = 0;
+            return form =>
+            {
+                var text = Ui.MessageText(form);
+                if (text != null)
+                {
+                    messages.Add(text);
+                    Ui.Click(form, "OK");
+                    return true;
+                }
+                if (form is ConfirmationForm)
+                {
+                    confirm(form);
+                    return true;
+                }
+                // A token is also held back while any open form still shows a message.
+                var noMessageOpen = Application.OpenForms.Cast<Form>().All(x => Ui.MessageText(x) == null);
+                if (form is InitializationForm && step == messages.Count && step < tokens.Length && noMessageOpen)
+                {
+                    var token = tokens[step++];
+                    if (token == null)
+                    {
+                        Ui.Click(form, "Отмена");
+                        return true;
+                    }
+                    Ui.Field<TextEdit>(form, "teInitializationToken").Text = token;
+                    Ui.Click(form, "Далее");
+                }
+                return false;
+            };
+        }
+
+        [Fact]
+        public void DoAsyncWithoutStepBeforeRunsWorkThenStepAfter()
+        {
+            Ui.Run(() =>
+            {
                 // Without a step before the work, the work and the step after it still run.
                 using (var form = new Form())
                 {
@@ -80,80 +208,22 @@
         }
 
         [Fact]
-        public void UnreachableServiceIsReportedAndCancelLeavesTheRegisterUninitialized()
-        {
-            Ui.Run(() =>
-            {
-                using (new WorkFolder("<FiscalMemory />"))
-                {
-                    // Nothing is expected to listen on port 1, so every call to the service fails
-                    // without an answer.
-                    Config.Use("FiscalizationConfiguration.FSCServiceUrl", "http://127.0.0.1:1/fsc/");
-                    Logged.Clear();
-                    var messages = new List<string>();
-                    CustomApplicationContext context = null;
-                    try
-                    {
-                        Ui.Answering(() =>
-                        {
-                            context = new CustomApplicationContext();
-                            Ui.WaitFor(() => Logged.Contains("Инициализация ККМ была отменена"));
-                        }, Operator(messages, new[] { "T-any", null }, null));
-                        Assert.False(Ui.Field<ToolStripMenuItem>(context, "tsmiPrintDocumentCopyItem").Available);
-                    }
-                    finally
-                    {
-                        if (context != null) context.Dispose();
-                        Config.Use();
-                    }
-
-                    Assert.Equal(new[] { "При обращении к сервису фискализатора возникла ошибка, попробуйте отправить запрос еще раз" }, messages);
-                    Assert.Empty(DbContext.Filter<KKMInfo>());
-                }
-            });
-        }
-
-        /// <summary>
-        /// Answers the message boxes with OK, and enters the next token (null: Cancel) on the
-        /// initialization form once the answer to the previous one has come.
-        /// </summary>
-        private static Func<Form, bool> Operator(List<string> messages, string[] tokens, Action<Form> confirm)
-        {
-            // step counts the tokens typed so far. A token is typed only when step equals the
-            // number of boxes answered, so each token waits for the answer to the previous one. In
-            // the first test, "" goes in at step 0 and its prompt makes the count 1; "T-unknown"
-            // follows and its not-found makes 2; the real token then goes in at step 2. The real
-            // token brings no box, so step 3 stays ahead of the count and nothing more is typed.
-            var step = 0;
-            return form =>
-            {
-                var text = Ui.MessageText(form);
-                if (text != null)
-                {
-                    messages.Add(text);
-                    Ui.Click(form, "OK");
-                    return true;
-                }
-                if (form is ConfirmationForm)
-                {
-                    confirm(form);
-                    return true;
-                }
-                // A token is also held back while any open form still shows a message.
-                var noMessageOpen = Application.OpenForms.Cast<Form>().All(x => Ui.MessageText(x) == null);
-                if (form is InitializationForm && step == messages.Count && step < tokens.Length && noMessageOpen)
-                {
-                    var token = tokens[step++];
-                    if (token == null)
-                    {
-                        Ui.Click(form, "Отмена");
-                        return true;
-                    }
-                    Ui.Field<TextEdit>(form, "teInitializationToken").Text = token;
-                    Ui.Click(form, "Далее");
-                }
-                return false;
-            };
+        public void DoAsyncRunsStepBeforeThenWorkThenStepAfter()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    // Reading Handle creates the form's window handle before DoAsync is called.
+                    var handle = form.Handle;
+                    var steps = new List<string>();
+                    form.DoAsync(() => steps.Add("before"), () => steps.Add("work"), () => steps.Add("after"), e => steps.Add(e.GetType().Name));
+                    // "before" and "work" are both passed over, so the wait lasts until "after" or
+                    // the error callback has recorded its step, and the assertion tells them apart.
+                    Ui.WaitFor(() => steps.Count > 0 && steps.Last() != "before" && steps.Last() != "work");
+                    Assert.Equal(new[] { "before", "work", "after" }, steps);
+                }
+            });
         }
     }
 }
